When a condition row has a column and a comparison operator but its value cell is still blank, the builder uses the empty text anyway. On a numeric, date or other typed column this gives a broken or silently empty query: a comparison against '' in SQL, or an equality or $gt against "" in the find filter. Such half-filled rows on typed columns should be left out, in both the preview and Run. Text columns should keep comparing with an empty string.

Both condition loops skip a row only when it is the new row or has no column or no operator. After that they read the value cell with Convert.ToString, so an untouched cell becomes "". BuildSql with null args writes a quoted literal, and with args it passes the result of Value. Value tries Convert.ChangeType on the text. For "" on an Int32 column that throws, the exception is caught, and the empty string comes back. BuildJson passes that same string to BsonValue.Create. The user has not finished the row, but the query treats it as a search for an empty string in a column that cannot hold one.

Take an Int32 column age with operator ">" and an empty value. Today the preview reads WHERE <quoted age> > '', and Run binds @p0 to the string "". Whether that fails or matches nothing depends on the database. In JSON mode the command becomes {"find" : "c", "filter" : {"age" : {"$gt" : ""}}}. Because of type bracketing, that comparison quietly returns no documents. With the new lines the row is left out. If it is the only row, the SQL has no WHERE clause and the find command has no filter. After the user types 5, the row comes back as age > '5' in the preview, @p0 = 5 at Run, and {"$gt" : 5} in JSON.

I do not want to skip every blank value. On string columns, and on object-typed fields whose sample had no single type, an empty value is a real search: name = '' is meaningful. Value already draws this line. It keeps the text for string and object types and for LIKE, and converts only the other types. So the new check follows the same rule: the operator must not end in NULL and must not be LIKE, the text must be null or whitespace, and types must map the column to something other than object or string. A column missing from types (unlikely, since the combo items come from it) keeps today's behaviour. Whitespace-only text counts as blank, because it cannot convert to a number or date either.

I put the rule in one small helper next to Value and call it from both loops right after text is read. The SQL and JSON builders therefore cannot drift apart. I also apply it in BuildSql when args is null, even though Value is not called there. The preview and the editor text must show the same conditions that Run executes, and skipping the row only when args is given would break that promise. The BuildJson comment about empty cells becoming "" is no longer true for typed fields, so I reword it.

A test should cover four cases. First, a blank ">" row on an Int32 column yields no WHERE clause and no filter. Second, a blank "=" row on a string column still yields = '' and "name" : "". Third, an "IS NULL" row with a blank value is still emitted. Fourth, LIKE with a blank value still becomes "^$".

@@ -192,13 +192,18 @@
             foreach (DataGridViewRow r in conditions.Rows)
             {
                 string col = r.Cells[0].Value as string, op = r.Cells[1].Value as string;
-                // Rows without a column or an operator are skipped; an empty value cell becomes
-                // "".
+                // Rows without a column or an operator are skipped, and so are rows whose typed
+                // field has a blank value (see MissingValue); on a text or untyped field an empty
+                // value cell becomes "".
                 if (r.IsNewRow || col == null || op == null)
                 {
                     continue;
                 }
                 string text = Convert.ToString(r.Cells[2].Value);
+                if (MissingValue(col, op, text))
+                {
+                    continue;
+                }
                 // LIKE example: "ab%" becomes "^ab.*$". Regex.Escape runs first so other regex
                 // characters match literally ("a.b" gives "^a\.b$"); it leaves % and _ alone, so
                 // they can be replaced afterwards.
@@ -258,6 +263,11 @@
                 // quotes doubled (O'Brien gives 'O''Brien'), or, when args is given, a parameter
                 // holding the result of Value.
                 string text = Convert.ToString(r.Cells[2].Value);
+                // Checked with and without args, so the preview shows the conditions Run uses.
+                if (MissingValue(col, op, text))
+                {
+                    continue;
+                }
                 where.Add(provider.Quote(col) + " " + op + (op.EndsWith("NULL") ? "" : " " + (args == null ? "'" + text.Replace("'", "''") + "'" : Param(args, Value(col, op, text)))));
             }
             if (where.Count > 0)
@@ -282,6 +292,18 @@
         {
             args.Add(value);
             return "@p" + (args.Count - 1);
+        }
+
+        /// <summary>
+        /// True when the operator takes a value, the value text is blank and the column has a
+        /// type Value would convert to (not string or object). Such a row is not finished yet and
+        /// both builders leave it out; LIKE and text columns keep comparing with "".
+        /// </summary>
+        bool MissingValue(string col, string op, string text)
+        {
+            Type type;
+            return !op.EndsWith("NULL") && op != "LIKE" && string.IsNullOrWhiteSpace(text)
+                && types.TryGetValue(col, out type) && type != typeof(object) && type != typeof(string);
         }
 
         /// <summary>
